With the embedded database, the size limit is raised only when a file called courier6.sdf in the working directory has grown large, whatever file the connection string really points to. A database with another name or folder therefore stops accepting data at the provider's default limit. Settings written in the connection string are not reliably respected either: an explicit mode is always overridden, and a size limit counts only in one exact letter case. The limit should follow the configured database, never exceed what the provider allows, and leave explicit mode, flush interval and size settings alone.

The method that prepares the connection string has three jobs: put the connection into shared read mode, set a short flush interval, and raise the maximum database size when the file is close to the default ceiling. The first two are plain text appends. The third is the one that matters most, because SQL Server Compact refuses to grow a file past its configured maximum, and without an explicit value that maximum is 256 MB.

The size step looks at the wrong thing. It tests for the literal relative name courier6.sdf and measures that file, without ever reading the Data Source. That works only when the configured database is that very file and the process starts in its folder. Anywhere else the check finds nothing, the limit stays at the default, and writes begin to fail once the file fills up. The opposite mistake is possible too: a large courier6.sdf lying in the working directory raises the limit for an unrelated database.

The second weakness is how existing settings are recognised. The flush interval test lowercases the string before searching, but the size test searches for Max Database Size in exactly that casing. Provider keywords are case-insensitive, so somebody who writes max database size=1024 has a valid limit that the code does not see. The mode is not tested at all: Mode = Shared Read is appended every time, although the method's own summary says modes are added when they are absent.

Two concrete strings show it. Take Data Source=C:\Data\archive.sdf with a 300 MB file there and no courier6.sdf in the working directory. Today the result is that text followed by Mode = Shared Read;flush interval = 2; and nothing about size, so a file already over the default ceiling gets the default ceiling. With the new lines the same string also ends in Max Database Size = 360; because 300 exceeds 250 and 300 times 1.2 is 360.

Now take Data Source=courier6.sdf;Mode=Exclusive;max database size=1024, again with a 300 MB file, this time in the working directory. Today a second mode, the flush interval and a second size of 360 are all appended, and the later values probably win, so the user's 1024 becomes 360 and exclusive access becomes shared. With the new lines only flush interval = 2; is added, and both explicit choices survive.

To recognise settings properly I want a parser rather than more substring searches. DbConnectionStringBuilder lives in System.Data.Common, which the adapter already relies on for its connection and command types, and it handles quoting and spacing. The provider's own typed builder is tempting, but whether it exists depends on the version of the compact library being referenced, and that would have to be checked. The generic one carries no such question.

I use the parser only for reading. Rebuilding the whole string from it would reorder or requote what the user wrote and could change text that other code compares or displays. Appending to the original text keeps the user's part intact, and the additions stay in the order they have now: mode, flush interval, size. The size value now ends with a semicolon like the other two, so the rule that it must come last goes away.

The compact provider accepts some keywords under more than one name. The data source may be written as one word, the mode may be called file mode, and several settings take an ssce: prefix. A lookup that strips that prefix and compares without regard to case covers these without a long table of spellings. It also keeps today's behaviour for a prefixed flush interval, which the substring search already accepts.

The path needs one piece of care. A Data Source may begin with |DataDirectory|, which the provider expands itself but which File.Exists would treat as an ordinary, nonexistent name. I expand it from the application domain's DataDirectory value and fall back to the base directory when that value is unset. A plain relative path is still resolved against the working directory, so Data Source=courier6.sdf is measured exactly as it is now.

I join the directory and the rest by hand instead of using Path.Combine, because on the .NET Framework the latter throws for illegal characters, while File.Exists simply answers false. A missing file, or a string with no data source, counts as length zero and raises nothing. A string the parser rejects must not start failing inside the constructor either, so that case is treated as having no known settings and the provider still gets to complain about it when the connection is created.

The 20 percent growth has no upper bound today. A 3500 MB file yields 4200, while SQL Server Compact documents 4091 MB as its largest permitted maximum, so the adapter would produce a string the provider rejects for a database that is still perfectly legal. Capping the computed value at 4091 solves that. The figure should be confirmed against the library version that ships. An explicit value is passed through unjudged, even if it is too small or too large, because it is the user's decision.

The threshold keeps its meaning. Sizes are still whole megabytes rounded down, so a file of 250.9 MB counts as 250 and is left alone, while 251 MB gives 301. I considered moving the measurement to each new connection so that a long session could cross the limit safely, but the provider applies the maximum only on the first concurrent connection, so the gain is doubtful. The computation stays in the connection string preparation.

For callers, the connection factory goes on creating the adapter from a connection string, a user and a password, and none of those signatures change. What can be noticed is that an explicit mode now takes effect. An installation whose string says exclusive will really open the file that way, which is what the setting asks for, though it may surprise someone who relied on the silent override. A smaller oddity is that a keyword with an empty value is dropped by the parser, so flush interval= now counts as absent and gets the value 2.

Tests should pin down the resulting string through the adapter's ConnectionString. The useful cases are a large file under another name and folder, a large courier6.sdf beside an unrelated small data source, a |DataDirectory| path, lower-case and prefixed size settings, an explicit mode, and a string with no settings beyond the data source. The arithmetic deserves the boundary values 250 and 251 and one size above 3409 MB. Sparse files created with SetLength should keep such tests cheap on disk.

@@ -16,6 +16,19 @@
     public class CourierSQLCEDBAdapter : CourierMSSQLDBAdapter
     {
         public const string SQLCE = "SQLCE";
+
+        // Sizes are whole megabytes, the unit of Max Database Size. Without that setting the
+        // provider stops at 256, so the limit is raised slightly before the file gets there.
+        private const long EXTEND_THRESHOLD_MB = 250;
+
+        // The largest Max Database Size the provider accepts.
+        private const long MAX_DATABASE_SIZE_MB = 4091;
+
+        // Optional prefix of provider keywords, e.g. "ssce:max database size".
+        private const string KEY_PREFIX = "ssce:";
+
+        // Placeholder the provider expands at the start of a Data Source.
+        private const string DATA_DIRECTORY = "|DataDirectory|";
         
         /// <summary>
         /// The base constructor has already appended MARS and possibly credentials; that result is
@@ -42,49 +55,121 @@
         }
 
         /// <summary>
-        /// Фиксит строку подключения для sql ce: добавляем режимы подключения, если их нет, и расширяем базу, если нужно
+        /// Фиксит строку подключения для sql ce: добавляем режимы подключения, если их нет, и расширяем базу, если нужно.
+        /// То, что задано в строке явно, не трогаем; размер берем у файла, указанного в Data Source
         /// </summary>
         /// <param name="ConnectionString"></param>
         /// <returns></returns>
         private string fixConnectionString(string ConnectionString)
         {
-            // Appends Mode = Shared Read unconditionally and a 2-second flush interval unless one
-            // is given. It also raises Max Database Size when the size is not set and the file is
-            // large.
+            // Appends Mode = Shared Read, a 2-second flush interval and, for a large file, a raised
+            // Max Database Size, each only when the string does not set it already. The parsed
+            // settings are only read; the original text is kept and extended.
             string thisCS = ConnectionString.Trim();
+            DbConnectionStringBuilder settings = parseSettings(thisCS);
             if (!thisCS.EndsWith(";")) thisCS += ";";
 
             //добавим mode=shared read на всякий случай (пока курьер с гуем не закроется, к базе никто не соединится
-            thisCS += "Mode = Shared Read;";
+            if (findSetting(settings, "mode", "file mode") == null)
+                thisCS += "Mode = Shared Read;";
 
             //каждые n сек sql ce будет принудительно записывать на диск (понятно, только операции записи, не чтения); может помочь, если вдруг "undetected loss of database connection" + обновления редко
-            if (!thisCS.ToLower().Contains("flush interval"))
+            if (findSetting(settings, "flush interval") == null)
                 thisCS += "flush interval = 2;";
 
-            //берем текущий размер базы, чтобы получить текущие параметры; это для монопольного ока SDF. Если больше 250Мб (почти максимум), то расширяем!
-            if (!thisCS.Contains("Max Database Size"))
-            {
-                // A relative path, so it depends on the process working directory.
-                if (System.IO.File.Exists("courier6.sdf"))
+            //берем текущий размер той базы, к которой подключаемся. Если больше 250Мб (почти максимум), то расширяем!
+            if (findSetting(settings, "max database size") == null)
+            {
+                long newSize = getExtendedSize(getDatabaseFileLength(settings));
+                if (newSize > 0)
                 {
-                    FileInfo fi = new FileInfo("courier6.sdf");
-                    // Whole megabytes, rounded down. E.g. a 300 MB file gives 300, which exceeds
-                    // 250, so newSize = 360.
-                    long l = fi.Length / 1024 / 1024;
-                    if (l > 250)
-                    {//extend by 20% of current value
-                        int newSize = (int)(l * 1.2);
-                        if (!thisCS.EndsWith(";")) thisCS += ";";
-                        // The value is not terminated with ';', so this must stay the last key
-                        // appended.
-                        thisCS += " Max Database Size = " + newSize;
-
-                        RennefenLogger.infoDevMode("Выставили Max Database Size = " + newSize);
-                    }
+                    thisCS += "Max Database Size = " + newSize + ";";
+
+                    RennefenLogger.infoDevMode("Выставили Max Database Size = " + newSize);
                 }
             }
 
             return thisCS;
+        }
+
+        /// <summary>
+        /// Splits the connection string into settings. A malformed string gives no settings: the
+        /// provider reports it when the connection is created.
+        /// </summary>
+        private static DbConnectionStringBuilder parseSettings(string cs)
+        {
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = cs;
+            }
+            catch (ArgumentException)
+            {
+                settings.Clear();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value of the setting known under any of the given names, or null if it is
+        /// not set. Letter case and the optional "ssce:" prefix do not matter.
+        /// </summary>
+        private static string findSetting(DbConnectionStringBuilder settings, params string[] names)
+        {
+            foreach (string key in settings.Keys)
+            {
+                string name = key.Trim();
+                if (name.StartsWith(KEY_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(KEY_PREFIX.Length).Trim();
+
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    return Convert.ToString(settings[key]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length in bytes of the file named by Data Source, or 0 if there is no such file.
+        /// A relative path is resolved against the process working directory.
+        /// </summary>
+        private static long getDatabaseFileLength(DbConnectionStringBuilder settings)
+        {
+            string file = findSetting(settings, "data source", "datasource");
+            if (file == null) return 0;
+
+            file = expandDataDirectory(file.Trim());
+            return System.IO.File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| the way the provider does. Joined by hand, because
+        /// Path.Combine throws on invalid characters.
+        /// </summary>
+        private static string expandDataDirectory(string file)
+        {
+            if (!file.StartsWith(DATA_DIRECTORY, StringComparison.OrdinalIgnoreCase))
+                return file;
+
+            string dir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (String.IsNullOrEmpty(dir))
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+
+            string rest = file.Substring(DATA_DIRECTORY.Length);
+            return dir.TrimEnd('\\', '/') + "\\" + rest.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// New size limit in megabytes for a file of the given length, or 0 if the default is enough.
+        /// E.g. a 300 MB file exceeds the threshold of 250 and gives 360.
+        /// </summary>
+        private static long getExtendedSize(long fileLength)
+        {
+            // Whole megabytes, rounded down.
+            long sizeMb = fileLength / 1024 / 1024;
+            if (sizeMb <= EXTEND_THRESHOLD_MB) return 0;
+
+            //extend by 20% of current value, but not beyond what the provider accepts
+            return Math.Min((long)(sizeMb * 1.2), MAX_DATABASE_SIZE_MB);
         }
 
         public override DbCommand createCommand(DbConnection conn, string query)
